The font converter only knows each text box by the Latin font of its whole text. Chinese, Japanese or Korean text set in its own East Asian font therefore never shows up under that font, and a box mixing fonts reports no name at all, so it can neither be listed nor converted. The font list should show every font that actually draws visible characters in a text box, East Asian fonts included. Choosing a font should convert every text box that uses it anywhere. As it stands, the tool misses most of the text in CJK decks.

The form builds its combo box in LoadFonts by walking every slide and every text box and adding `shape.TextFrame.TextRange.Font.Name` to a SortedSet. The click handler picks text boxes with `IsTextBox(shape) && shape.TextFrame.TextRange.Font.Name == fontName`. Both sides read one value for the whole text range, the Latin font name, and nothing else.

This has two effects, and the comments already admit the first one. First, when a range's formatting is mixed, PowerPoint returns an empty `Font.Name`. The code then drops that empty name with `names.Remove("")`, and the comparison in the click handler never matches it. So a box with a bold heading in one font and body text in another is invisible to the tool. Second, PowerPoint draws East Asian characters with `Font.NameFarEast`, not with `Font.Name`. Take a box that holds only "你好" in 微软雅黑. It probably reports a Latin name such as Arial in `Name`, so today it is listed and matched as Arial. The font the reader actually sees never appears in the list. For a tool whose strings are Chinese, this is the common case, not the corner case.

The fix must keep two things: the list shows each font once in sorted order, and matching stays exact by name. What changes is where the names come from. I will read the text run by run. Within a run the character formatting is uniform, so `Font.Name` and `Font.NameFarEast` of a run are real names rather than the empty "mixed" answer. Each run then contributes the fonts that actually draw its characters. If the run holds East Asian characters, it contributes `NameFarEast`. If it holds other visible characters, it contributes `Name`. A run like "Hello 世界" contributes both. Whitespace and control characters such as the paragraph mark count for neither, so a run that is only a space adds nothing.

One shortcut would be to add both `Name` and `NameFarEast` of every run unconditionally. I reject it. Every run carries a `NameFarEast` even when it has no CJK text, usually the theme's East Asian font. An all-English deck would then list that font, and choosing it would vectorise every English box. Deciding by the characters present keeps the list honest.

Deciding whether a character is East Asian needs a small classifier. I will use fixed Unicode blocks: U+3000 to U+33FF (CJK punctuation, kana, bopomofo, Hangul compatibility jamo, enclosed forms), CJK Extension A, the unified ideographs, Hangul syllables, the compatibility ideographs, and the fullwidth/halfwidth forms. This is a heuristic. PowerPoint's own rules for ambiguous characters such as curly quotes depend on language settings, and surrogate pairs (Extension B, emoji) fall through to "other" here. For choosing which fonts a box uses, that is close enough. It is much better than ignoring `NameFarEast` entirely. The ideographic space U+3000 is whitespace, so it is skipped before the classifier runs.

I will put the collection in one static helper that takes a shape and an `ISet<string>`. LoadFonts then passes its SortedSet, and the click handler passes a fresh HashSet per shape and asks `Contains(fontName)`. Sharing one routine means the list and the matching cannot disagree. With the old code they agreed only by both reading the same property. Now the logic is bigger, and two copies would drift. The empty-name filter moves into a tiny adder that ignores null or empty names. The `names.Remove("")` call and its comment about mixed fonts become obsolete, since mixed formatting no longer surfaces as an empty string, and I drop both.

For the runs I use `TextRange.Runs()` to get the count and `Runs(i, 1)` to fetch each run by its 1-based index. I avoid relying on enumerating the returned range. Indexing by count keeps the access pattern explicit and matches how the PowerPoint object model documents runs.

Matching changes meaning, and the comments must say so. A box matches when any of its visible characters is drawn in the chosen font. WordsVector works on whole selected shapes, so a mixed box that contains the chosen font is converted in full, other fonts included. This is the behaviour the task asks for: the boxes were unreachable before, and converting the whole box is the only thing the conversion can do with them. I will rewrite the comment above the match so it no longer claims mixed boxes never match, and I will state the whole-box consequence there. The class remarks and the file header also describe "matching" and "fonts used", so I will spell out the run-level meaning in both.

Here is how a few inputs come out. A deck has one box "Hello 世界" as a single run with Name Arial and NameFarEast 宋体. Today the list is just Arial. With the new code it is Arial and 宋体, and choosing either converts that box. A second box has two runs, "Hi" in Arial and "Yo" in Calibri. Today its whole-range name is empty, it is removed, and no choice converts it. With the new code it contributes Arial and Calibri. Choosing Arial now converts both boxes, and the status reads "已转换 2 个文本框", because the count still counts boxes handed over. A third box holds only "你好", with Name Arial and NameFarEast 微软雅黑. Today it counts as Arial. With the new code it contributes only 微软雅黑. Choosing Arial no longer picks it up, which is correct because no glyph in it is drawn in Arial.

Several things stay as they are. IsTextBox still gates everything, so empty boxes and non-text-box shapes are never read. The SortedSet still orders and deduplicates the list. The click handler still skips slides without matches, still selects with msoTrue then msoFalse, and still reloads the list after a successful run. The status messages and the "请选择字体" guard are untouched. The constructor signature does not change, so both places that create the form with `new ConvertShapeWithCertainFont2Vector(app)` keep working unchanged.

Cost goes up a little. Each text box is now read once per run rather than once, and the click handler re-collects fonts per shape. Decks have at most hundreds of boxes with a handful of runs each, and the old code already made several COM calls per shape. This is fine for a tool window that runs on demand.

A test should pin the run-level behaviour with the cases above. A box with runs in two Latin fonts must list both and be matched by either. A pure-CJK box must list its NameFarEast and not its Latin name. A Latin-only box must not list the theme East Asian font. A box whose runs differ only in whitespace must not add names for the space-only run. The test should also check that an empty name never reaches the combo box, and that the converted count still equals the number of boxes selected across slides.

@@ -1,6 +1,8 @@
 /*
  * A tool window that converts text boxes set in a chosen font to vector shapes. On Load, it
- * collects the fonts used by text boxes in the presentation into the combo box. On click, it
+ * collects the fonts used by text boxes in the presentation into the combo box, reading the
+ * text run by run so that East Asian fonts and boxes mixing several fonts are listed too. A
+ * text box matches a font when any of its visible characters is drawn in it. On click, it
  * gathers the matching text boxes slide by slide, makes them the selection on that slide, and
  * calls WordsVector once per slide. The app passed to the constructor drives every presentation
  * read. The font list is rebuilt after a successful run.
@@ -19,7 +21,8 @@
     /// </summary>
     /// <remarks>
     /// The conversion itself is the ribbon's 文字矢量化 (RibbonCallback.WordsVector): on each slide
-    /// the matching text boxes are selected and handed to it.
+    /// the matching text boxes are selected and handed to it. A text box matches when any of its
+    /// characters is drawn in the chosen font, whether as its Latin or its East Asian font.
     /// </remarks>
     public partial class ConvertShapeWithCertainFont2Vector : Form
     {
@@ -44,6 +47,9 @@
         /// <summary>
         /// 列出演示文稿中文本框所用的字体
         /// </summary>
+        /// <remarks>
+        /// Latin and East Asian font names are both listed, each only where it draws characters.
+        /// </remarks>
         private void LoadFonts()
         {
             // SortedSet removes duplicate names and keeps them ordered with the default string
@@ -55,14 +61,13 @@
                 {
                     if (IsTextBox(shape))
                     {
-                        // The font name of the whole text range is taken, so each text box
-                        // contributes exactly one name.
-                        names.Add(shape.TextFrame.TextRange.Font.Name);
-                    }
-                }
-            }
-            // Mixed fonts in one text box report an empty name, which cannot be chosen.
-            names.Remove("");
+                        // Every font that actually draws characters in the box is taken, so a
+                        // box mixing fonts contributes each of them.
+                        CollectFonts(shape, names);
+                    }
+                }
+            }
+            // CollectFonts never adds an empty name, so every entry can be chosen.
             cmbFonts.Items.Clear();
             cmbFonts.Items.AddRange(names.ToArray());
             // With no text boxes, the combo box stays empty and the button reports that a font
@@ -83,6 +88,82 @@
             return shape.Type == MsoShapeType.msoTextBox && shape.TextFrame.HasText == MsoTriState.msoTrue;
         }
 
+        /// <summary>
+        /// 收集文本框中实际用于显示文字的字体
+        /// </summary>
+        /// <remarks>
+        /// A text box mixing fonts reports an empty name for the whole range, so the text is read
+        /// run by run instead; within a run the formatting is uniform. PowerPoint draws East Asian
+        /// characters with NameFarEast and the others with Name, so each name is taken only when
+        /// the run holds characters of its kind. Spaces and paragraph marks count for neither.
+        /// </remarks>
+        private static void CollectFonts(Shape shape, ISet<string> names)
+        {
+            TextRange range = shape.TextFrame.TextRange;
+            int runCount = range.Runs().Count;
+            for (int i = 1; i <= runCount; i++)
+            {
+                TextRange run = range.Runs(i, 1);
+                bool hasEastAsian = false;
+                bool hasOther = false;
+                foreach (char c in run.Text)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        continue;
+                    }
+                    if (IsEastAsian(c))
+                    {
+                        hasEastAsian = true;
+                    }
+                    else
+                    {
+                        hasOther = true;
+                    }
+                }
+                if (hasOther)
+                {
+                    AddName(names, run.Font.Name);
+                }
+                if (hasEastAsian)
+                {
+                    AddName(names, run.Font.NameFarEast);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文本框中是否有文字使用指定字体
+        /// </summary>
+        private static bool UsesFont(Shape shape, string fontName)
+        {
+            HashSet<string> names = new HashSet<string>();
+            CollectFonts(shape, names);
+            return names.Contains(fontName);
+        }
+
+        private static void AddName(ISet<string> names, string name)
+        {
+            // An empty name cannot be chosen in the combo box, so it is never listed.
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 是否为东亚字符
+        /// </summary>
+        private static bool IsEastAsian(char c)
+        {
+            return (c >= '\u3000' && c <= '\u33FF')     // CJK punctuation, kana, bopomofo, jamo
+                || (c >= '\u3400' && c <= '\u4DBF')     // CJK Extension A
+                || (c >= '\u4E00' && c <= '\u9FFF')     // CJK Unified Ideographs
+                || (c >= '\uAC00' && c <= '\uD7AF')     // Hangul syllables
+                || (c >= '\uF900' && c <= '\uFAFF')     // CJK Compatibility Ideographs
+                || (c >= '\uFF00' && c <= '\uFFEF');    // Fullwidth and halfwidth forms
+        }
+
         private void btnConvert_Click(object sender, EventArgs e)
         {
             // The combo box is a DropDownList, so Text is either one of the listed fonts or empty.
@@ -115,9 +196,10 @@
                 List<Shape> shapes = new List<Shape>();
                 foreach (Shape shape in slide.Shapes)
                 {
-                    // The name must match exactly. A box mixing fonts reports an empty name and
-                    // never matches.
-                    if (IsTextBox(shape) && shape.TextFrame.TextRange.Font.Name == fontName)
+                    // The name must match exactly, but it may come from any run, Latin or East
+                    // Asian. WordsVector converts whole boxes, so the text of a box mixing fonts
+                    // is converted along with the runs in the chosen font.
+                    if (IsTextBox(shape) && UsesFont(shape, fontName))
                     {
                         shapes.Add(shape);
                     }
